The insert and update methods for food arrangements, food-list items and foods each spell out the rule "a missing value is stored as NULL" on every optional column. The same conditional is repeated dozens of times, in three slightly different spellings, and names its argument twice each time. That buries the column-to-argument mapping and makes a mistyped argument easy to miss. State the rule once and have all six write methods rely on it, so each assignment shows only which value goes to which column. Stored values, method signatures and results must stay exactly as they are.

The six write methods fill a DataRow column by column, and every optional argument goes through a conditional that swaps null for DBNull.Value. Height, weight, activity level and remark do it on an arrangement, part and gram do it on a food-list item, and a food does it for food_nPart and then for every nutrient from Water to Mn. That is one rule, but nothing in the code says so in one place.

Counting the assignments shows the scale. An arrangement has four of them, a food-list item two, and a food twenty-seven, and each set appears once for the insert and once for the update. That makes sixty-six copies of the same decision. Each copy also mentions its argument twice, once in the null test and once in the branch that stores it.

The copies are not even spelled alike. Height and weight use a parenthesised conditional with the cast on the argument. The foodagt_iPal line puts the cast on DBNull.Value instead and leaves pal bare. The food lines drop the parentheses altogether. All three mean the same thing, but a reader has to check that, and the insert of an arrangement carries a comment just to explain why a cast is there.

The real cost is in the food methods. A line such as the one for Energy_KJ is mostly machinery, and the useful part, that this column takes energy_kj, is spread over two mentions. Because the nutrients are all nullable doubles, a line that tests fat and stores protein compiles without complaint. I see no such mistake in the present lines, but the shape invites one whenever a nutrient is added or a line is copied.

So I want one small private method that takes a value and returns either that value or DBNull.Value, and I want every one of these assignments to call it. I call it ToDbValue. The body is a null-coalescing expression on an object parameter, so the cast problem disappears: the left side is already object, and DBNull converts to it implicitly. The comment about the two branches sharing one type then no longer describes anything, so I keep only its first half, which still explains why NULL ends up in the column.

An object parameter is safe here because of how C# boxes nullable types. A double? without a value boxes to a plain null reference, not to a box around an empty nullable, so the null-coalescing operator sees null. A double? with a value boxes to a double. That is exactly what the present cast to object produces, so the DataRow receives the same runtime type as before. The same reasoning holds for byte? and pal, and a string is already a reference.

Take an arrangement with height 101.5, weight null, pal null and an empty remark. Under the present lines foodagt_nHeight gets a boxed double 101.5, foodagt_nWeight and foodagt_iPal get DBNull.Value, and foodagt_sRemark gets the empty string, since the test is for null and not for emptiness. Under the new lines ToDbValue returns the boxed 101.5, then DBNull.Value twice, then the same empty string. Nothing in the row differs.

Zero is the other value worth walking through, because for nutrients it means something different from unknown. With fiber 0 and cholesterol null, the present code stores 0 in Fiber and DBNull.Value in Cholesterol. ToDbValue receives a boxed 0, which is not a null reference, and returns it, and for cholesterol it receives null and returns DBNull.Value. A food measured as having no fiber therefore stays distinct from one whose fiber is not recorded.

I considered going further and sharing the whole block of food columns between the insert and the update. With the arguments as they arrive, such a method would need a row plus twenty-seven values in a fixed order, nearly all of them double?, and two swapped arguments at a call would compile silently. That trades visible repetition for a hidden ordering risk. Grouping the values in a new type would avoid it, but that is a larger design step than this calls for. Keeping each column name next to its argument is the clearer result.

Two lighter options also come to mind. I could write the null-coalescing expression inline with a cast on every line, which is shorter than today but still repeats the rule and the cast sixty-six times. Or I could write a generic method for nullable structs with a separate overload for strings, which keeps static types but needs two methods where one does the job. Since a DataRow column takes object anyway, typed parameters would buy nothing at the point of use.

Some neighbouring assignments stay as they are on purpose. The food name goes into food_sName directly, with no null handling, and days, index and the ids are written straight too. Routing food_sName through the new method might look consistent, but it would apply the rule to a column that does not follow it today. Only the assignments that already substitute DBNull.Value change.

The method is private and static because it needs no state from the instance and nobody outside has a use for it. It sits just before the first of the write methods that depend on it. The public signatures, including the out id and the integer result, are unaffected, and the program code that constructs this class from a server and database name does not notice anything. One thing to check is whether the inherited class already has a member with the same name; that would probably give only a hiding warning, but then a different name is better.

A shared method does have one point of failure where there used to be many. If someone later changed it to treat empty strings or zeros as missing, every optional column in all six methods would change at once. That is why its summary says that null is the only value replaced and that zero and the empty string are kept. I would rather have that sentence once beside the rule than rely on a reader working it out from a conditional.

A test against a scratch database should pin the mapping as well as the conversion. I would add a food giving each nutrient a different number, read the row back and compare column by column, so a misplaced argument shows up. Then I would update the same food with all optional values null and expect NULL in each of those columns. An arrangement with a null pal and an empty remark, and a food-list item with a part but no gram, cover the remaining types, and each write should still return 1.

@@ -111,6 +111,15 @@
             return this.SelectTable(sql, "FoodList", dataSet);
         }
 
+        /// <summary>
+        /// Gives the value to store in a DataRow column for an optional argument: DBNull.Value for
+        /// null, otherwise the value itself. Zero and the empty string are kept as they are.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
         public int AddFoodArrangement(DateTime inputDate, int populationId, int age, Guid childId, double? height, double? weight, byte? pal, byte days, string remark, out Guid id)
         {
             int result = 0;
@@ -142,13 +151,12 @@
                 dataRow["popg_iId"] = populationId;
                 dataRow["foodagt_iAge"] = age;
                 dataRow["foodagt_dInputDate"] = inputDate;
-                // Null arguments are stored as DBNull.Value so the column gets NULL; the cast to
-                // object is needed because both branches of ?: must share one type.
-                dataRow["foodagt_nHeight"] = ((height == null) ? DBNull.Value : (object)height);
-                dataRow["foodagt_nWeight"] = ((weight == null) ? DBNull.Value : (object)weight);
-                dataRow["foodagt_iPal"] = ((pal == null) ? (object)DBNull.Value : pal);
+                // Null arguments are stored as DBNull.Value so the column gets NULL.
+                dataRow["foodagt_nHeight"] = ToDbValue(height);
+                dataRow["foodagt_nWeight"] = ToDbValue(weight);
+                dataRow["foodagt_iPal"] = ToDbValue(pal);
                 dataRow["foodagt_iDays"] = days;
-                dataRow["foodagt_sRemark"] = ((remark == null) ? DBNull.Value : (object)remark);
+                dataRow["foodagt_sRemark"] = ToDbValue(remark);
                 dataRow["foodagt_dCreateDate"] = DateTime.Now;
 
                 dataTable.Rows.Add(dataRow);
@@ -200,11 +208,11 @@
                 dataRow["foodagt_iAge"] = age;
 
                 dataRow["foodagt_dInputDate"] = inputDate;
-                dataRow["foodagt_nHeight"] = ((height == null) ? DBNull.Value : (object)height);
-                dataRow["foodagt_nWeight"] = ((weight == null) ? DBNull.Value : (object)weight);
-                dataRow["foodagt_iPal"] = ((pal == null) ? (object)DBNull.Value : pal);
+                dataRow["foodagt_nHeight"] = ToDbValue(height);
+                dataRow["foodagt_nWeight"] = ToDbValue(weight);
+                dataRow["foodagt_iPal"] = ToDbValue(pal);
                 dataRow["foodagt_iDays"] = days;
-                dataRow["foodagt_sRemark"] = ((remark == null) ? DBNull.Value : (object)remark);
+                dataRow["foodagt_sRemark"] = ToDbValue(remark);
                 // foodagt_dCreateDate is set to the current local time here as well as on insert.
                 dataRow["foodagt_dCreateDate"] = DateTime.Now;
 
@@ -271,8 +279,8 @@
                 dataRow["foodagt_uId"] = foodArrangementId;
                 dataRow["food_uId"] = foodId;
                 dataRow["chi_uId"] = childId;
-                dataRow["foodlst_nPart"] = ((foodPart == null) ? DBNull.Value : (object)foodPart);
-                dataRow["foodlst_nGram"] = ((foodGram == null) ? DBNull.Value : (object)foodGram);
+                dataRow["foodlst_nPart"] = ToDbValue(foodPart);
+                dataRow["foodlst_nGram"] = ToDbValue(foodGram);
 
                 dataTable.Rows.Add(dataRow);
 
@@ -317,8 +325,8 @@
                 dataRow["foodagt_uId"] = foodArrangementId;
                 dataRow["food_uId"] = foodId;
                 dataRow["chi_uId"] = childId;
-                dataRow["foodlst_nPart"] = ((foodPart == null) ? DBNull.Value : (object)foodPart);
-                dataRow["foodlst_nGram"] = ((foodGram == null) ? DBNull.Value : (object)foodGram);
+                dataRow["foodlst_nPart"] = ToDbValue(foodPart);
+                dataRow["foodlst_nGram"] = ToDbValue(foodGram);
                 
                 result = sqlDataAdapter.Update(dataTable);
             }
@@ -529,36 +537,36 @@
                 dataRow["food_iIndex"] = index;
                 dataRow["food_iSystem"] = foodIsSystem;
                 dataRow["food_sName"] = foodName;
-                dataRow["food_nPart"] = foodPart == null ? DBNull.Value : (object)foodPart;
-                dataRow["Water"] = water == null ? DBNull.Value : (object)water;
-                dataRow["Energy"] = energy == null ? DBNull.Value : (object)energy;
-                dataRow["Energy_KJ"] = energy_kj == null ? DBNull.Value : (object)energy_kj;
-                dataRow["Protein"] = protein == null ? DBNull.Value : (object)protein;
-                dataRow["Fat"] = fat == null ? DBNull.Value : (object)fat;
-                dataRow["Carbohydra"] = carbohydra == null ? DBNull.Value : (object)carbohydra;
-
-                dataRow["Fiber"] = fiber == null ? DBNull.Value : (object)fiber;
-                dataRow["Cholesterol"] = cholesterol == null ? DBNull.Value : (object)cholesterol;
-                dataRow["Ash"] = ash == null ? DBNull.Value : (object)ash;
-                dataRow["Vita"] = vita == null ? DBNull.Value : (object)vita;
-                dataRow["Carotene"] = carotene == null ? DBNull.Value : (object)carotene;
-                dataRow["Thiamin"] = thiamin == null ? DBNull.Value : (object)thiamin;
-                dataRow["Riboflavin"] = riboflavin == null ? DBNull.Value : (object)riboflavin;
-                dataRow["Niacin"] = niacin == null ? DBNull.Value : (object)niacin;
-
-                dataRow["Vitc"] = vitc == null ? DBNull.Value : (object)vitc;
-                dataRow["Vite"] = vite == null ? DBNull.Value : (object)vite;
-                dataRow["Ca"] = ca == null ? DBNull.Value : (object)ca;
-                dataRow["P"] = p == null ? DBNull.Value : (object)p;
-                dataRow["K"] = k == null ? DBNull.Value : (object)k;
-                dataRow["Na"] = na == null ? DBNull.Value : (object)na;
-                dataRow["Mg"] = mg == null ? DBNull.Value : (object)mg;
-                dataRow["Fe"] = fe == null ? DBNull.Value : (object)fe;
-
-                dataRow["Zn"] = zn == null ? DBNull.Value : (object)zn;
-                dataRow["Se"] = se == null ? DBNull.Value : (object)se;
-                dataRow["Cu"] = cu == null ? DBNull.Value : (object)cu;
-                dataRow["Mn"] = mn == null ? DBNull.Value : (object)mn;
+                dataRow["food_nPart"] = ToDbValue(foodPart);
+                dataRow["Water"] = ToDbValue(water);
+                dataRow["Energy"] = ToDbValue(energy);
+                dataRow["Energy_KJ"] = ToDbValue(energy_kj);
+                dataRow["Protein"] = ToDbValue(protein);
+                dataRow["Fat"] = ToDbValue(fat);
+                dataRow["Carbohydra"] = ToDbValue(carbohydra);
+
+                dataRow["Fiber"] = ToDbValue(fiber);
+                dataRow["Cholesterol"] = ToDbValue(cholesterol);
+                dataRow["Ash"] = ToDbValue(ash);
+                dataRow["Vita"] = ToDbValue(vita);
+                dataRow["Carotene"] = ToDbValue(carotene);
+                dataRow["Thiamin"] = ToDbValue(thiamin);
+                dataRow["Riboflavin"] = ToDbValue(riboflavin);
+                dataRow["Niacin"] = ToDbValue(niacin);
+
+                dataRow["Vitc"] = ToDbValue(vitc);
+                dataRow["Vite"] = ToDbValue(vite);
+                dataRow["Ca"] = ToDbValue(ca);
+                dataRow["P"] = ToDbValue(p);
+                dataRow["K"] = ToDbValue(k);
+                dataRow["Na"] = ToDbValue(na);
+                dataRow["Mg"] = ToDbValue(mg);
+                dataRow["Fe"] = ToDbValue(fe);
+
+                dataRow["Zn"] = ToDbValue(zn);
+                dataRow["Se"] = ToDbValue(se);
+                dataRow["Cu"] = ToDbValue(cu);
+                dataRow["Mn"] = ToDbValue(mn);
 
                 // food_dLastModifyDate is stamped with local time on each insert and update.
                 dataRow["food_dLastModifyDate"] = DateTime.Now;
@@ -651,36 +659,36 @@
                 dataRow["food_iIndex"] = index;
                 dataRow["food_iSystem"] = foodIsSystem;
                 dataRow["food_sName"] = foodName;
-                dataRow["food_nPart"] = foodPart == null ? DBNull.Value : (object)foodPart;
-                dataRow["Water"] = water == null ? DBNull.Value : (object)water;
-                dataRow["Energy"] = energy == null ? DBNull.Value : (object)energy;
-                dataRow["Energy_KJ"] = energy_kj == null ? DBNull.Value : (object)energy_kj;
-                dataRow["Protein"] = protein == null ? DBNull.Value : (object)protein;
-                dataRow["Fat"] = fat == null ? DBNull.Value : (object)fat;
-                dataRow["Carbohydra"] = carbohydra == null ? DBNull.Value : (object)carbohydra;
-
-                dataRow["Fiber"] = fiber == null ? DBNull.Value : (object)fiber;
-                dataRow["Cholesterol"] = cholesterol == null ? DBNull.Value : (object)cholesterol;
-                dataRow["Ash"] = ash == null ? DBNull.Value : (object)ash;
-                dataRow["Vita"] = vita == null ? DBNull.Value : (object)vita;
-                dataRow["Carotene"] = carotene == null ? DBNull.Value : (object)carotene;
-                dataRow["Thiamin"] = thiamin == null ? DBNull.Value : (object)thiamin;
-                dataRow["Riboflavin"] = riboflavin == null ? DBNull.Value : (object)riboflavin;
-                dataRow["Niacin"] = niacin == null ? DBNull.Value : (object)niacin;
-
-                dataRow["Vitc"] = vitc == null ? DBNull.Value : (object)vitc;
-                dataRow["Vite"] = vite == null ? DBNull.Value : (object)vite;
-                dataRow["Ca"] = ca == null ? DBNull.Value : (object)ca;
-                dataRow["P"] = p == null ? DBNull.Value : (object)p;
-                dataRow["K"] = k == null ? DBNull.Value : (object)k;
-                dataRow["Na"] = na == null ? DBNull.Value : (object)na;
-                dataRow["Mg"] = mg == null ? DBNull.Value : (object)mg;
-                dataRow["Fe"] = fe == null ? DBNull.Value : (object)fe;
-
-                dataRow["Zn"] = zn == null ? DBNull.Value : (object)zn;
-                dataRow["Se"] = se == null ? DBNull.Value : (object)se;
-                dataRow["Cu"] = cu == null ? DBNull.Value : (object)cu;
-                dataRow["Mn"] = mn == null ? DBNull.Value : (object)mn;
+                dataRow["food_nPart"] = ToDbValue(foodPart);
+                dataRow["Water"] = ToDbValue(water);
+                dataRow["Energy"] = ToDbValue(energy);
+                dataRow["Energy_KJ"] = ToDbValue(energy_kj);
+                dataRow["Protein"] = ToDbValue(protein);
+                dataRow["Fat"] = ToDbValue(fat);
+                dataRow["Carbohydra"] = ToDbValue(carbohydra);
+
+                dataRow["Fiber"] = ToDbValue(fiber);
+                dataRow["Cholesterol"] = ToDbValue(cholesterol);
+                dataRow["Ash"] = ToDbValue(ash);
+                dataRow["Vita"] = ToDbValue(vita);
+                dataRow["Carotene"] = ToDbValue(carotene);
+                dataRow["Thiamin"] = ToDbValue(thiamin);
+                dataRow["Riboflavin"] = ToDbValue(riboflavin);
+                dataRow["Niacin"] = ToDbValue(niacin);
+
+                dataRow["Vitc"] = ToDbValue(vitc);
+                dataRow["Vite"] = ToDbValue(vite);
+                dataRow["Ca"] = ToDbValue(ca);
+                dataRow["P"] = ToDbValue(p);
+                dataRow["K"] = ToDbValue(k);
+                dataRow["Na"] = ToDbValue(na);
+                dataRow["Mg"] = ToDbValue(mg);
+                dataRow["Fe"] = ToDbValue(fe);
+
+                dataRow["Zn"] = ToDbValue(zn);
+                dataRow["Se"] = ToDbValue(se);
+                dataRow["Cu"] = ToDbValue(cu);
+                dataRow["Mn"] = ToDbValue(mn);
 
                 dataRow["food_dLastModifyDate"] = DateTime.Now;
 
